The run-time debug switches in GzDebug (battle, column production, offline pickup, ads, protocol resend, audio delay, test device) can be flipped by the in-game debug panel and by tests. Nothing records what their start values were, and nothing puts them back. Once a test turns column production off, or the panel toggles ads, the change lasts for the rest of the process and leaks into whatever runs next. We need one call that restores every run-time switch to its start value, and one query that says whether any switch has drifted.

GzDebug mixes two kinds of switches. Most are `const` and are fixed when the game is built. A handful are `public static bool` fields that code can overwrite while the game runs: `FLAG_PROTOCOL_ERROR_RE_SEND`, `NOT_AD`, `RUN_TEST_DEVICE`, `DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME`, `FLAG_RUN_BATTLE`, `FLAG_RUN_COLUMN_PRODUCE` and `FLAG_RUN_OFF_LINE`. Each static one gets its start value from a bare literal in its own declaration. That literal is the only place the start value exists, and once the field is assigned, nothing can recover it.

These fields really are written at run time. The debug panel inverts `NOT_AD`, `FLAG_PROTOCOL_ERROR_RE_SEND` and `DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME`, and it assigns `FLAG_RUN_BATTLE`. A test sets `FLAG_RUN_COLUMN_PRODUCE = false` so that only the ad-time bonus moves the coins. Statics live as long as the process does, so that `false` survives into every later test in the same run. There, the column function's `isLogin() && FLAG_RUN_COLUMN_PRODUCE` check quietly fails. The same holds for the panel: after a few toggles, nobody can tell from the code which switches still hold their shipped values.

Take that test as an example. Today, before it runs, `FLAG_RUN_COLUMN_PRODUCE` is `true`. After it runs, the value is `false` and stays `false`, and the only fix is for each test to remember and hand-write the literal `true`, duplicating the declaration. With the new lines, the test or its teardown calls `ResetRuntimeSwitches()` and the field is `true` again. The value comes from `DEFAULT_FLAG_RUN_COLUMN_PRODUCE`, which is also what the field is initialised from, so the two cannot disagree. Now take the panel example: pressing the ad button once flips `NOT_AD` from `false` to `true`. `HasChangedRuntimeSwitch()` then returns `true`, and after a reset it returns `false`.

I want the start value as a named `const` next to each static field, with the field initialised from that constant. I rule out a separate table of defaults down in the new method, because it would repeat every literal a second time and could drift the first time someone edits one declaration and not the other. Keeping the constant beside the field means whoever changes a default changes it in one place. The startup value of every field stays exactly what it is now: `true` for resend, test device, battle, column production and offline, and `false` for `NOT_AD` and the audio delay flag.

I also consider reflection over all static bool fields, but I reject it. It would catch the `const` switches too, or need filtering to skip them. It would hide which switches are meant to be reset. And it would not fit the plain style of this class. An explicit list of seven assignments is easy to read and easy to extend when a new run-time switch appears. The cost is that whoever adds such a switch must add it to both new methods. The doc comments say so plainly.

The reset touches only the static fields. The `const` switches cannot be assigned anyway, and the comment on `NEW_SHOW_RED_LOGIC` still holds: static switches can change at run time, const ones are fixed at build. `Flag_NoAD()` and `IsFormal()` keep returning `false` and `true` unconditionally. Neither reads `NOT_AD` or `RUN_TEST_DEVICE`, so resetting those fields has no effect on them. `HasError()` reads only `SYRODOR_Drive` state, so it too is untouched.

All existing names stay, and so do their types and modifiers. Callers that read or assign `GzDebug.NOT_AD`, `GzDebug.FLAG_RUN_BATTLE` and the rest compile and behave as before. The new `DEFAULT_` constants are public so that the debug panel could show a switch's shipped value beside its current one. Since they are `const`, no caller can change them by mistake. Initialising a static field from a const in the same class is ordinary C#, and declaration order does not matter for constants.

I place the two methods right after the last run-time switch, `FLAG_RUN_OFF_LINE`, and after the const that follows it. That puts them near the fields they manage, and `HasError()` stays last in the class. `HasChangedRuntimeSwitch()` compares each field against its constant and joins the comparisons with `||`. The result is `true` as soon as any one differs and `false` only when all seven match. It does not say which switch changed. If that is needed later, a per-switch report can grow from the same constants.

There is one edge case to note. The panel assigns `FLAG_RUN_BATTLE = true`, which is also its default. After that press, the field has been written but has not drifted, and `HasChangedRuntimeSwitch()` correctly stays `false`, because it compares values, not write history. Another case: a reset issued while a battle or a loading step is under way changes the flags that `LoadingLogic` and `ViewBattleManager` probably read on their next check. That is the caller's choice, and I do not guard against it here.

A test should pin down three things. Right after a reset, every static switch equals its `DEFAULT_` constant and `HasChangedRuntimeSwitch()` is `false`. Flipping any single one of the seven switches makes `HasChangedRuntimeSwitch()` return `true`. And a reset after that flip restores exactly that field. The ads test that turns column production off is the natural first user of the new call, in its teardown.

@@ -9,12 +9,14 @@
     //**************************
     //1.重发协议控制
     //**************************
-    public static bool FLAG_PROTOCOL_ERROR_RE_SEND = true;
+    public const bool DEFAULT_FLAG_PROTOCOL_ERROR_RE_SEND = true;
+    public static bool FLAG_PROTOCOL_ERROR_RE_SEND = DEFAULT_FLAG_PROTOCOL_ERROR_RE_SEND;
 
     //**************************
     //12.彻底不进行广告显示
     //**************************
-    public static bool NOT_AD = false;
+    public const bool DEFAULT_NOT_AD = false;
+    public static bool NOT_AD = DEFAULT_NOT_AD;
 
     /// <summary>
     /// Unlike the static switches above, which code can change at run time, const switches such as
@@ -94,8 +96,10 @@
     //94.是否是正式服务器
     //用于关闭一些特权功能
     //**************************
-    public static bool RUN_TEST_DEVICE = true;
-    public static bool DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME = false;
+    public const bool DEFAULT_RUN_TEST_DEVICE = true;
+    public static bool RUN_TEST_DEVICE = DEFAULT_RUN_TEST_DEVICE;
+    public const bool DEFAULT_DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME = false;
+    public static bool DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME = DEFAULT_DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME;
 
     public const bool DEBUG_NEW_BEST_BUY_ANI_LOGIC = true;
     /// <summary>
@@ -115,7 +119,8 @@
     //99.是否pc运行战斗
     //开启后 可以修改大绿的时间 运行速度等
     //**************************
-    public static bool FLAG_RUN_BATTLE = true;
+    public const bool DEFAULT_FLAG_RUN_BATTLE = true;
+    public static bool FLAG_RUN_BATTLE = DEFAULT_FLAG_RUN_BATTLE;
 
     public const bool IOS_EXAMINE = false;
 
@@ -131,14 +136,47 @@
     //**************************
     //112.是否让刷新柱子生成
     //**************************
-    public static bool FLAG_RUN_COLUMN_PRODUCE = true;
+    public const bool DEFAULT_FLAG_RUN_COLUMN_PRODUCE = true;
+    public static bool FLAG_RUN_COLUMN_PRODUCE = DEFAULT_FLAG_RUN_COLUMN_PRODUCE;
 
 
     //**************************
     //111.是否运行离线捡红包逻辑
     //**************************
-    public static bool FLAG_RUN_OFF_LINE = true;
+    public const bool DEFAULT_FLAG_RUN_OFF_LINE = true;
+    public static bool FLAG_RUN_OFF_LINE = DEFAULT_FLAG_RUN_OFF_LINE;
     public const bool FLAG_EVERY_CHANGE_COLUMN_UPDATE_TO_SERVER = true;
+
+    /// <summary>
+    /// Puts every run-time (static) switch of this class back to its start value.
+    /// Const switches are fixed when the game is built and are not touched.
+    /// A new static switch must be added here and in HasChangedRuntimeSwitch.
+    /// </summary>
+    public static void ResetRuntimeSwitches()
+    {
+        FLAG_PROTOCOL_ERROR_RE_SEND = DEFAULT_FLAG_PROTOCOL_ERROR_RE_SEND;
+        NOT_AD = DEFAULT_NOT_AD;
+        RUN_TEST_DEVICE = DEFAULT_RUN_TEST_DEVICE;
+        DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME = DEFAULT_DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME;
+        FLAG_RUN_BATTLE = DEFAULT_FLAG_RUN_BATTLE;
+        FLAG_RUN_COLUMN_PRODUCE = DEFAULT_FLAG_RUN_COLUMN_PRODUCE;
+        FLAG_RUN_OFF_LINE = DEFAULT_FLAG_RUN_OFF_LINE;
+    }
+
+    /// <summary>
+    /// True when at least one run-time (static) switch no longer holds its start value.
+    /// Compares values only, so writing a switch back to its start value does not count.
+    /// </summary>
+    public static bool HasChangedRuntimeSwitch()
+    {
+        return FLAG_PROTOCOL_ERROR_RE_SEND != DEFAULT_FLAG_PROTOCOL_ERROR_RE_SEND
+            || NOT_AD != DEFAULT_NOT_AD
+            || RUN_TEST_DEVICE != DEFAULT_RUN_TEST_DEVICE
+            || DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME != DEFAULT_DEBUG_BATTLE_ATTACK_AUDIO_DELAY_TIME
+            || FLAG_RUN_BATTLE != DEFAULT_FLAG_RUN_BATTLE
+            || FLAG_RUN_COLUMN_PRODUCE != DEFAULT_FLAG_RUN_COLUMN_PRODUCE
+            || FLAG_RUN_OFF_LINE != DEFAULT_FLAG_RUN_OFF_LINE;
+    }
 
 
     //*****************
